The four list columns of a fitting row each demand their own spelling. Attributes and dismantle rewards must be wrapped in an extra pair of quotes, the ship id list must not be quoted, and a column with one entry still needs array brackets. A table edited by hand or exported by another tool easily gets one of these wrong and breaks that row. Let all four columns accept a quoted array, a plain array, or just the entries without brackets. An empty attribute or reward column should mean an empty list. Columns written correctly today must keep their results.

The four list getters all end in the same LitJson call, but between them they prepare the text in three different ways. AttriList and AwardList blindly cut off the first and last characters and then collapse doubled quotes. ShipTypeList removes every quote. ShipIdList hands shipId over untouched. So whether a cell is acceptable depends on which column it sits in, and nothing about the data explains the difference.

The blind cut is the most awkward part. It is right for a cell such as "[{""type"":3,""suitId"":7}]", where the outer characters are quotes. Given the plain array [{"type":3,"suitId":7}], it removes the brackets instead and LitJson receives {"type":3,"suitId":7}. That is an object where a list is expected, so the mapping either fails or loses the entry, probably depending on the LitJson version. Neither is useful to whoever wrote a perfectly valid array.

The ship id column has the opposite problem. A cell of [101,102] works because it is already an array. The same cell wrapped in quotes, "[101,102]", reaches LitJson as one JSON string, which cannot become a List<int>. ShipTypeList accepts both spellings, because it strips the quotes first. Two neighbouring columns of plain numbers should not disagree about that.

The want is one set of rules: quoted array, plain array, or entries without the brackets. The last form matters because a column with a single entry is naturally written as 3 or as one object. Today shipType holding 3 sends a bare number to a call that wants a list. With the new preparation it becomes [3], and 3,4 becomes [3,4]. An unbracketed object is closed the same way.

I keep the work in front of the parser, in private static methods that take column text and return JSON text. The getters still call JsonMapper.ToObject with their concrete list types and still cache through the same null check. I could write one generic method that parses as well, but it would gain little here, and it would move the concrete list types out of sight, which I would rather not do in a Unity project where ahead-of-time builds are sensitive to generics.

There are two preparations, not one, because quotes mean different things. In a column of numbers no quote carries information, so removing all of them is safe and is what ShipTypeList does already. In a column of objects the quotes delimit field names, so only the outer pair may go and doubled quotes collapse to single ones. A single method would need a switch for this, and two short ones read better.

For object columns, the first character decides. After trimming, text that starts with a square or curly bracket is plain JSON and is left alone; anything else goes through the same cut and collapse as now. Leaving plain text alone also matters for its contents: collapsing doubled quotes in {"name":""} would damage a legitimate empty string. A quoted cell comes out exactly as it does today, so the example above still yields [{"type":3,"suitId":7}]. This rests on the wrapper being a quote character, which the doubled quotes strongly suggest, though I still want to check the table export.

Brackets are added only when the text starts with a curly bracket, a minus sign or a digit. I considered adding them whenever the opening square bracket is missing, but that is too eager: a ship column containing the word null would turn into an array holding null. With the narrow rule, such text goes to LitJson as it does now. Broken text is not disguised either, since it still has to pass the parser.

Empty cells need a decision. For suitProperty an empty string makes the present Substring call ask for a length of minus two, which throws, and dismantle behaves the same. Because AfterInit runs every getter, that happens while the row loads. A fitting with no attributes or no dismantle reward is a reasonable thing to describe, so those columns return the text of an empty array and the getters return an empty list. A cell holding only the two quote characters gets the same answer.

I do not extend that to the ship columns. An empty list of ships could be read as allowing nothing, while whatever LitJson gives for empty text may be read elsewhere as no restriction. The research screen also takes the first element of ShipTypeList directly, so an empty list would not help it. Empty ship text therefore still goes to LitJson as empty text. One consequence is that a shipId of just two quote characters, a JSON string today, is now handled like an empty cell, which matches shipType.

Some inputs should keep failing. A stray single character in an object column, such as x, still reaches the Substring call with length one and throws, and I prefer that to quietly inventing an empty list. A ship type outside the byte range is still a conversion problem for LitJson, so the remark about 0 to 255 stays. A null column still throws on the first string call, just as Substring or Replace does now for the three columns that call them.

Callers need no changes. AccessoriesProfile passes the ship lists and awards straight through and walks AttriList by index, and the warehouse screen indexes AttriList too; the property names and list types are the same. The new members are private static methods, not fields, so if the table loader fills rows by reflecting over fields, which is probable, it finds the same set as before. The summary at the top of the class should state the accepted forms, because it is where someone editing the table will look first.

A test should build a FittingConfig, set the text fields and read the properties. For suitProperty and dismantle it should give the quoted array, the plain array and unbracketed objects, both one and two, and check that each spelling produces the same entries. For shipType and shipId it should do the same with [1,2], its quoted form, 1,2 and a lone 1. Surrounding spaces deserve a case as well, since trimming happens before the first character is inspected.

The remaining cases pin the boundaries. Empty suitProperty and dismantle give lists with a count of zero, and a plain object with an empty string value keeps that value. A one-character object cell must still throw. Finally, reading any property twice should return the same list instance, which confirms that the caching around the new preparation has not shifted.

@@ -1,6 +1,8 @@
 /*
  * Holds one fitting row: translated name and limit text looked up in DataCenter's
- * TranslationConfig table, plus four lists parsed from JSON text columns. Each list property
+ * TranslationConfig table, plus four lists parsed from JSON text columns. Every list column may
+ * hold a quoted array, a plain array, or just the entries without the array brackets. An empty
+ * attribute or reward column gives an empty list. Each list property
  * parses once and caches its result. AfterInit reads all four, so their parsing happens at load
  * rather than at first use. The text properties cache only non-empty results, so a missing or
  * empty translation is looked up again on each read.
@@ -125,11 +127,10 @@
             {
                 if (attriList == null)
                 {
-                    // Drops suitProperty's first and last characters and collapses doubled quotes,
-                    // turning an escaped JSON array of objects into one LitJson can map onto
-                    // AccessAttri.
+                    // Whichever form the column uses, LitJson gets a plain array of objects that
+                    // it can map onto AccessAttri.
                     attriList = JsonMapper.ToObject<List<AccessAttri>>
-                        (suitProperty.Substring(1, suitProperty.Length - 2).Replace("\"\"", "\""));
+                        (ObjectColumnToJson(suitProperty));
                 }
                 return attriList;
             }
@@ -141,9 +142,9 @@
             {
                 if (awardList == null)
                 {
-                    // Same unwrapping as AttriList; the objects are matched by name to Item's
+                    // Same accepted forms as AttriList; the objects are matched by name to Item's
                     // itemid and itemcnt fields.
-                    awardList = JsonMapper.ToObject<List<Item>>(dismantle.Substring(1, dismantle.Length - 2).Replace("\"\"", "\""));
+                    awardList = JsonMapper.ToObject<List<Item>>(ObjectColumnToJson(dismantle));
                 }
                 return awardList;
             }
@@ -155,9 +156,8 @@
             {
                 if (shipTypeList == null)
                 {
-                    // Quotes are stripped and each number is read as a byte, so values must lie in
-                    // 0 to 255.
-                    shipTypeList = JsonMapper.ToObject<List<byte>>(shipType.Replace("\"", string.Empty));
+                    // Each number is read as a byte, so values must lie in 0 to 255.
+                    shipTypeList = JsonMapper.ToObject<List<byte>>(NumberColumnToJson(shipType));
                 }
                 return shipTypeList;
             }
@@ -169,12 +169,78 @@
             {
                 if (shipIdList == null)
                 {
-                    // shipId is parsed as is, without removing quotes, so it must already be a
-                    // bare JSON array.
-                    shipIdList = JsonMapper.ToObject<List<int>>(shipId);
+                    // Same accepted forms as ShipTypeList, with each number read as an int.
+                    shipIdList = JsonMapper.ToObject<List<int>>(NumberColumnToJson(shipId));
                 }
                 return shipIdList;
             }
+        }
+
+        /// <summary>
+        /// Turns a column of objects (suitProperty, dismantle) into the text of a JSON array.
+        /// Accepted forms, with "a" standing for any field name:
+        ///   "[{""a"":1}]"       quoted array, inner quotes doubled
+        ///   [{"a":1}]           plain array
+        ///   {"a":1},{"a":2}     entries without the array brackets, quoted or plain
+        ///   empty               no entries
+        /// </summary>
+        private static string ObjectColumnToJson(string column)
+        {
+            string text = column.Trim();
+            if (text.Length > 0 && !StartsAsPlainJson(text))
+            {
+                // Drop the surrounding quotes and collapse the doubled ones inside. Plain JSON
+                // must not come here, as a doubled quote in it is an empty string value.
+                text = text.Substring(1, text.Length - 2).Replace("\"\"", "\"").Trim();
+            }
+
+            if (text.Length == 0)
+            {
+                return "[]";
+            }
+            return AddArrayBrackets(text);
+        }
+
+        /// <summary>
+        /// Turns a column of numbers (shipType, shipId) into the text of a JSON array.
+        /// Accepted forms:
+        ///   "[1,2]"     quoted array
+        ///   [1,2]       plain array
+        ///   1,2         entries without the array brackets, quoted or plain
+        /// </summary>
+        private static string NumberColumnToJson(string column)
+        {
+            // Quotes carry no meaning among numbers, so all of them can go.
+            string text = column.Replace("\"", string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                // Left for LitJson to interpret: an empty list of ships could be taken to mean
+                // that no ship is listed on purpose.
+                return text;
+            }
+            return AddArrayBrackets(text);
+        }
+
+        /// <summary>
+        /// True when non-empty text opens with an array or an object, not with a wrapping quote.
+        /// </summary>
+        private static bool StartsAsPlainJson(string text)
+        {
+            return text[0] == '[' || text[0] == '{';
+        }
+
+        /// <summary>
+        /// Puts array brackets around non-empty text that opens with an object or a number.
+        /// Any other text is returned unchanged, so that LitJson judges it as written.
+        /// </summary>
+        private static string AddArrayBrackets(string text)
+        {
+            char first = text[0];
+            if (first == '{' || first == '-' || char.IsDigit(first))
+            {
+                return "[" + text + "]";
+            }
+            return text;
         }
 
         public void AfterInit()
